The thermal receipt renderer can only tell a caller how long a receipt will be by painting the whole page. Print code that needs the paper length before it sets up the roll has to render once just to read the size, then render again for the real output. We want a way to ask for the page width and height in points on their own, with no bitmap produced. The answer must match what rendering gives for the same document, dpi, colour mode and page width, and unsuitable documents must be refused in the same way. Existing rendering calls keep their results.

The height of a thermal page is known early in `Render`. A `ReceiptCanvas` built with `canvas: null` goes to the layout with `false` as the last argument, and the number that comes back, raised to at least 72, is the page height in points. Only then does the method turn to pixel sizes for the bitmap. So the measuring pass is already separate in substance, but it is buried in the middle of a method whose only product is a painted page.

This matters because callers do want the size alone. The print host renders once at 72 dpi into a variable called `measured`, and the kitchen and fiscal ticket printers do the same with a measuring dpi before they render for the device. Each of those calls pays for a bitmap that is probably never looked at. Using a low dpi makes the wasted page smaller but does not remove it, and it has a subtle cost: the measuring canvas receives `scale` and `pixelWidths: true`, so the layout may wrap differently at 72 dpi than at 203. A cheap measurement at the real device dpi is more useful than a cheap one at the wrong dpi.

I add a public `Measure` that takes the same four parameters as `Render`, with the same defaults, and returns a named tuple of `WidthPoints` and `HeightPoints`. Returning the width as well as the height is deliberate. A supplied width is honoured only when it is above 72 points, so a caller who passes something smaller should see the width that is really used. I considered returning a `ReceiptRasterPage` with empty PNG content, but that is an object that looks printable and is not. A flag on `Render` to skip painting has the same flaw.

The main risk is two paths that drift apart, where `Measure` says one thing and `Render` produces another. To prevent that, both go through the same three private helpers. `SelectLayout` holds the validation, the dpi check, the template lookup and the switch; `CreateOptions` holds the page width rule; `MeasureHeight` holds the null canvas pass and the 72 point floor. `Render` calls them in the order in which its own statements run now, so a bad document still fails before a bad dpi does, and the exception types, the `dpi` parameter name and the message about the 80mm layout stay as they are.

Take a document at 203 dpi with `pageWidthPoints` of 384 / 203 * 72, which is about 136.2. Today the only way to learn its length is `Render`, which measures it and carries on towards the bitmap. With the change, `Measure` returns about 136.2 as the width together with the height the layout reports, and stops there. `Render` with those arguments uses the same width and height, because both numbers come out of the same helpers.

Now take a width of 40 points and a layout that reports a height of 50. The present lines ignore 40, since it is not greater than 72, keep the default width and lift the height to 72. `Measure` returns that same default width and 72. A width of exactly 72 is ignored too, because the comparison is strict, and I leave that alone. A dpi of 50 throws `ArgumentOutOfRangeException` from either method, before anything is laid out.

One small difference in `Render` is the lifetime of the measuring canvas. It is a `using var` at method level now, so it lives until the page is finished; inside `MeasureHeight` it is disposed as soon as the height is known. Only the float leaves the helper. I expect painting to use a canvas of its own, and since receipts are already rendered one after another in a process, disposing one canvas should not disturb a later one. That is worth a quick check in `ReceiptCanvas` all the same.

I do not add the method to `IThermalReceiptRasterRenderer`. Doing so would force every other implementation, test doubles included, to grow a member, and the callers I know of construct the concrete class anyway. The print callers can move to `Measure` separately, and whoever does that can pass the device dpi in place of the measuring one. Until then their calls compile and behave as before.

A test should pin the agreement between the two methods: for each of the three 80mm layouts, the tuple from `Measure` equals `WidthPoints` and `HeightPoints` from `Render` with identical arguments, at 72 and at 203 dpi, in monochrome and in colour, and with a width both above and below 72 points. Another should show that a template outside those layouts raises `ReceiptRenderingException` from `Measure`, and that dpi values of 71 and 601 are refused while 72 and 600 pass.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Paints the structured thermal receipt straight onto a bitmap that is as wide as the
-/// page width and exactly as tall as the content.
+/// page width and exactly as tall as the content. The page size can also be asked for on its
+/// own, without painting anything.
 /// </summary>
 public sealed class ThermalReceiptRasterRenderer(ReceiptTemplateRegistry? templates = null)
     : IThermalReceiptRasterRenderer
@@ -13,11 +14,23 @@
     private readonly ReceiptTemplateRegistry _templates = templates ?? new();
 
     /// <summary>
-    /// Only the three 80mm layouts can be rasterized; any other template is rejected before any
-    /// bitmap is allocated.
+    /// Gives the page size in points that <see cref="Render"/> returns for the same arguments,
+    /// without allocating a bitmap. The dpi matters here too, because the layout works with
+    /// device pixel widths.
     /// </summary>
-    public ReceiptRasterPage Render(
+    public (float WidthPoints, float HeightPoints) Measure(
         ReceiptDocument document, int dpi = 203, bool monochrome = false, float? pageWidthPoints = null)
+    {
+        var draw = SelectLayout(document, dpi);
+        var options = CreateOptions(pageWidthPoints);
+        return (options.PageWidth, MeasureHeight(document, draw, options, monochrome, dpi / 72f));
+    }
+
+    /// <summary>
+    /// Only the three 80mm layouts can be rasterized; any other template is rejected before
+    /// anything is measured or painted.
+    /// </summary>
+    private Func<ReceiptDocument, ReceiptCanvas, bool, float> SelectLayout(ReceiptDocument document, int dpi)
     {
         ReceiptDocumentValidator.Validate(document);
         // dpi must lie in 72 to 600 inclusive; anything else throws before layout begins.
@@ -29,7 +42,7 @@
         var template = _templates.Resolve(document.Template);
         // The document must be printable with the resolved template before a layout is chosen.
         ReceiptDocumentValidator.EnsureTemplateCanPrint(document, template);
-        Func<ReceiptDocument, ReceiptCanvas, bool, float> draw = template switch
+        return template switch
         {
             ThermalFiscalReceiptV1Template => ThermalFiscalReceiptV1Template.Draw,
             ThermalReceiptV1Template => ThermalReceiptV1Template.Draw,
@@ -37,7 +50,10 @@
             _ => throw new ReceiptRenderingException(
                 $"'{template.Id}' is not an 80mm layout, so it cannot be printed on a roll.")
         };
+    }
 
+    private static ReceiptRenderOptions CreateOptions(float? pageWidthPoints)
+    {
         var options = new ReceiptRenderOptions();
         // A supplied page width wider than 72 points replaces the default; the roll path
         // passes null and keeps the default width. Height always follows the content.
@@ -46,13 +62,34 @@
             options.PageWidth = widthPoints;
         }
 
-        // Points are 1/72 inch, so at the default 203 dpi one point is about 2.82 pixels.
-        var scale = dpi / 72f;
+        return options;
+    }
 
+    /// <summary>
+    /// Runs the layout without a canvas to paint on. A page is never shorter than 72 points.
+    /// </summary>
+    private static float MeasureHeight(
+        ReceiptDocument document, Func<ReceiptDocument, ReceiptCanvas, bool, float> draw,
+        ReceiptRenderOptions options, bool monochrome, float scale)
+    {
         // One uniform scale maps PDF points onto device pixels, so the bitmap renders the
         // exact rules of the PDF at the printer's DPI.
         using var measure = new ReceiptCanvas(canvas: null, options, monochrome, pixelWidths: true, scale);
-        var height = Math.Max(draw(document, measure, false), 72);
+        return Math.Max(draw(document, measure, false), 72);
+    }
+
+    /// <summary>
+    /// Paints the page at the given dpi and returns it as a PNG with its size in points.
+    /// </summary>
+    public ReceiptRasterPage Render(
+        ReceiptDocument document, int dpi = 203, bool monochrome = false, float? pageWidthPoints = null)
+    {
+        var draw = SelectLayout(document, dpi);
+        var options = CreateOptions(pageWidthPoints);
+
+        // Points are 1/72 inch, so at the default 203 dpi one point is about 2.82 pixels.
+        var scale = dpi / 72f;
+        var height = MeasureHeight(document, draw, options, monochrome, scale);
         // Sizes round up so the last partial pixel row is kept; the 204-point printable width at
         // 203 dpi gives 576 pixels.
         var pixelWidth = Math.Max(1, (int)Math.Ceiling(options.PageWidth * scale));
